Opening the staff roll from the option menu makes the whole panel snap onto the screen in a single frame, and closing it makes it vanish just as suddenly. The menu's own buttons fade in, so the jump feels unfinished. The staff roll should fade in when opened and fade out when closed, both briefly. Opening or closing part-way through the opposite fade should carry on smoothly from what is on screen. The sounds should still play at the moment of the press, but pressing close again while the panel is already fading out should do nothing.

The staff roll is a full panel here that appears with no transition. StaffRoll_Disp plays its sound if the SE setting is on and then calls SetActive(true), so the panel goes from absent to fully drawn in one frame. StaffRoll_DispOff does the reverse with SetActive(false). The class comment says that Update fades the option buttons in over fadeInTime, which is 0.15 seconds, so the missing transition stands out.

The cause is simply that visibility is a switch. Nothing holds a degree of visibility for the panel, and nothing about it is advanced from frame to frame. Update has branches for values of OPSubMenuStepFlag, but both staff-roll methods finish all their work inside the call. A fade needs a value that lives across frames and a place in Update that moves it.

The first design question is what to fade. The buttons are handled through Image references, and I could fetch an Image from the panel too. That would cover only one graphic, though, and a staff roll almost certainly has text and a close control beneath its background. Those would stay opaque while the background faded. A CanvasGroup multiplies the alpha of every UI graphic under its object, so one number covers the panel and leaves each child's own colour alone.

I do not want the scene to need changing, so Start asks the panel for a CanvasGroup and adds one if there is none. If the scene already carries one, it is reused. GetComponent and AddComponent both work on an inactive object, which matters because the panel is probably inactive when the scene starts. Start leaves the alpha alone, so a panel that happens to begin active looks exactly as it does now.

The second question is where the fade's state lives. Reusing OPSubMenuStepFlag is tempting because Update already branches on it. But it is public, and MainMenuManager writes 1 and 0 to it while SelectorButton writes 1.25f. A staff-roll value there could be overwritten halfway, or could displace a running Back flash. A small private state of its own, meaning idle, opening or closing, avoids both problems, and Update advances it independently of the step.

A coroutine would be another route, but then a reversal has to stop one coroutine and start another. The rest of this class counts things forward from Update, so a method called there fits better. It also means the fade uses Time.deltaTime, like any ordinary per-frame countdown, and it costs one or two integer comparisons a frame when idle.

For the progress itself I use the group's alpha rather than a remaining-time counter. Each frame the alpha moves by Time.deltaTime divided by the duration for that direction: 0.3 seconds in and 0.2 seconds out. That makes reversal come for free. If the panel is at 0.4 on its way in and the player closes it, the next frame subtracts from 0.4. A timer would have to be converted whenever the direction changed, especially with unequal durations.

Take opening with frames of 0.12 seconds. Today the panel is fully visible on the first frame it is drawn. With the fade, the alpha is 0 at the moment of activation, then 0.4 and 0.8, and the next step would reach 1.2, so it is held at 1 and the state returns to idle. A very long frame simply lands on 1 at once, which is the present behaviour and a sensible worst case.

Take closing with frames of 0.06 seconds. Today the object is inactive as soon as StaffRoll_DispOff returns. With the fade, the alpha goes 0.7, 0.4, 0.1, and the fourth step falls below zero, at which point the panel is switched off. So the object stays active for about 0.2 seconds after the close call. Anything that checks its active state right after closing would notice; I know of no such check, but it is worth a search.

Opening needs care about order. When the panel is inactive, the alpha has to be 0 before SetActive(true), otherwise a full-strength frame could slip out depending on whether Update has already run. When the panel is active, because it is still fading out or is already open, the alpha must not be reset, or it would blink. Testing activeSelf separates the two. Opening an already open panel then just settles back to idle at 1.

There is a quieter trap at the end of closing. If the alpha were left at 0 on the inactive panel, any other code that activates the object directly would get an invisible panel, where today it gets a visible one. So after switching the object off I put the alpha back to 1. A resting panel is always at full strength, and only StaffRoll_Disp lowers it, immediately before its own fade.

Because the panel now lingers, its close control can be pressed a second time during the fade-out, which is hardly possible today since the control disappears with the panel. Without a guard that would play SE_01 again for nothing, so StaffRoll_DispOff returns at once while closing is under way. Calling it when the panel is already inactive still plays the sound as it does now, but starts no fade, since there is nothing to fade. Closing during the opening fade stays allowed, because making the player wait would be a step backwards.

I considered setting interactable to false on the group while closing, but that can tint controls to their disabled colour in the middle of the fade, and the early return is enough. I leave blocksRaycasts alone, so the panel keeps catching taps until it is gone and they do not fall through to the buttons behind it. One dependency remains: the fade only advances while this component receives Update, so it has to stay enabled while the staff roll is in use. It probably does, but that should be confirmed in the scene, as should the assumption that everything under the panel is UI and not a sprite or particle object.

A play-mode test should pin down four things: after opening, the object is active at alpha 0 and reaches 1 without passing it; after closing, it stays active until the alpha runs out, then is inactive with the alpha back at 1; reversing in either direction continues from the current alpha; and a second close during the fade-out neither restarts it nor plays a sound. The public method names and signatures stay as they are, so buttons wired to them in the scene keep working. The class comment also gets a mention of the fade, since it describes what Update is responsible for.

@@ -5,8 +5,8 @@
  * Update shows the buttons, applies saved settings and fades them in over fadeInTime, and the fade
  * sets the flag back to 0 when it finishes. While the flag is 1.25 or 3.25 and SelectSubMenu is
  * "Back", the Back button flashes twice before MainMenuManager.BackProcess is called. Public
- * methods open and close the staff roll and a name-entry window, and HighScore_Data fills fifteen
- * score texts from SaveManager.
+ * methods open and close the staff roll, which Update fades in and out through a CanvasGroup, and
+ * a name-entry window, and HighScore_Data fills fifteen score texts from SaveManager.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -47,6 +47,10 @@
     private Image _EscapeRun ;
     private Image _ReName;
     private Image _Back;
+    /// <summary>
+    /// Sits on the staff-roll panel, so its alpha applies to the panel and to all UI below it.
+    /// </summary>
+    private CanvasGroup _StaffRollGroup;
     /// <summary>
     /// Indices come from GameManager constants, and the sprite at N+1 is the alternate of the one
     /// at N, used for the flash and for settings saved as "false".
@@ -103,6 +107,23 @@
 
     /*フェードパラメータセット処理*/
     float alphaValue = 0.0f;
+
+    /*スタッフロールのフェード*/
+    const int StaffRollIdle = 0;
+    const int StaffRollOpening = 1;
+    const int StaffRollClosing = 2;
+
+    /// <summary>
+    /// One of the three values above. It is separate from OPSubMenuStepFlag, which other classes
+    /// write to, so the staff roll can fade whatever step the menu is in.
+    /// </summary>
+    int StaffRollFadeState = StaffRollIdle;
+
+    /// <summary>
+    /// Seconds for a full fade from transparent to opaque, and from opaque to transparent.
+    /// </summary>
+    float StaffRollInTime = 0.3f;
+    float StaffRollOutTime = 0.2f;
 
     // Use this for initialization
     void Start()
@@ -124,6 +145,13 @@
  
         StaffRoll = GameObject.Find("/Canvas5").transform.Find("Black").gameObject;
 
+        // A CanvasGroup already placed in the scene is reused, otherwise one is added here.
+        _StaffRollGroup = StaffRoll.GetComponent<CanvasGroup>();
+        if (_StaffRollGroup == null)
+        {
+            _StaffRollGroup = StaffRoll.AddComponent<CanvasGroup>();
+        }
+
         Back = GameObject.Find("/Canvas2").transform.Find("Back").gameObject;
 
         _BGM = BGM.GetComponent<Image>();
@@ -315,17 +343,70 @@
             AudioCenter.playSound(AudioManager.SE_00);
         }
 
-        StaffRoll.gameObject.SetActive(true);
+        // A hidden panel starts from transparent, and the alpha is set before it is activated so
+        // that no opaque frame is drawn. A panel that is still fading out keeps its alpha.
+        if (!StaffRoll.activeSelf)
+        {
+            _StaffRollGroup.alpha = 0.0f;
+            StaffRoll.gameObject.SetActive(true);
+        }
+
+        StaffRollFadeState = StaffRollOpening;
     }
 
     /*スタッフロールオフ*/
     public void StaffRoll_DispOff()
     {
+        // The panel can still be pressed while it fades out, so a repeated close is ignored.
+        if (StaffRollFadeState == StaffRollClosing)
+        {
+            return;
+        }
+
         if (AudioManager.SE)
         {
             AudioCenter.playSound(AudioManager.SE_01);
         }
-        StaffRoll.gameObject.SetActive(false);
+
+        // The panel itself is switched off by StaffRoll_Fade when the fade ends.
+        if (StaffRoll.activeSelf)
+        {
+            StaffRollFadeState = StaffRollClosing;
+        }
+    }
+
+    /*スタッフロールのフェード処理*/
+    void StaffRoll_Fade()
+    {
+        // Each step starts from the current alpha, so a fade that is reversed half-way carries on
+        // from what is on screen.
+        if (StaffRollFadeState == StaffRollOpening)
+        {
+            float openAlpha = _StaffRollGroup.alpha + Time.deltaTime / StaffRollInTime;
+
+            if (openAlpha >= 1.0f)
+            {
+                openAlpha = 1.0f;
+                StaffRollFadeState = StaffRollIdle;
+            }
+
+            _StaffRollGroup.alpha = openAlpha;
+        }
+        else if (StaffRollFadeState == StaffRollClosing)
+        {
+            float closeAlpha = _StaffRollGroup.alpha - Time.deltaTime / StaffRollOutTime;
+
+            if (closeAlpha <= 0.0f)
+            {
+                // Once hidden, the panel goes back to full alpha, so it is never left invisible
+                // for code that activates it directly.
+                StaffRoll.gameObject.SetActive(false);
+                closeAlpha = 1.0f;
+                StaffRollFadeState = StaffRollIdle;
+            }
+
+            _StaffRollGroup.alpha = closeAlpha;
+        }
     }
 
     /*ReName表示*/
@@ -401,6 +482,9 @@
             ButtonFlash();
         }
 
+        //スタッフロールのフェード(ステップに関係なく処理)
+        StaffRoll_Fade();
+
 
         if (OPSubMenuStepFlag == 4)
         {
